FilterStatHolder does more work than it should whenever a filter is described or checked. Building Description fetches the same limits over and over and creates several throwaway strings and boxed values. Refresh builds a whole description only to discard it. IsFiltered goes through forwarding calls that can never be inlined. These members are read for every filter in a list, so the cost repeats with each one.

Make these reads cheaper. The description text must stay identical for every combination of limits, IsFiltered must give the same answers, and a holder whose backing object is missing must still fail as it does now, including in Refresh.

Description is the most expensive member here, and most of its cost is repetition. It treats Minimum and Maximum as if they were local variables, testing them in a chain of three conditions and then reading them again in whichever branch wins. They are properties, though, and each getter opens with a StatType test before it can return anything. So every mention of a limit is a real call followed by a branch and a copy of a decimal.

Counting reads for a concrete case makes this plain. With Minimum 2, Maximum 5 and no sample limit, the first condition reads Minimum and fails, the second reads Minimum and Maximum and fails, the third reads both again and succeeds, and the branch body reads both once more. That is four reads of Minimum and three of Maximum to print two numbers. Even with both bounds zero, the chain makes three reads of Minimum and one of Maximum just to decide on printing nothing.

The string handling adds to that. For bounds 2 and 5 the branch produces an intermediate string, "2≤ 5 ", which is then copied into the final one through an object array, with StatType boxed to fit in it. When MinimumSample is 30, another object array, a boxed int and a second intermediate string come first. None of these objects outlives the getter except the result.

Refresh is stranger. It stores Description in a local and compares that local with itself, which is never unequal for a string, so the recursive call inside the condition cannot run. The one thing the method achieves is to build a complete description and throw it away. The only effect a caller can observe is the exception raised when the object behind the holder has not been assigned.

IsFiltered is already short-circuited and reads each limit at most once, so there is no repetition to remove. What it has is overhead around tiny operations: three getters marked NoInlining, itself marked the same way, and a zero decimal constructed for each decimal comparison. An unfiltered holder is the worst case, because all three limits have to be checked before the answer is false.

The callers explain why this matters. The range control checks IsFiltered on one holder after another and adds the active ones to a used-stats list, then takes the selected holder back from a list box. That list box probably displays Description, which would make it run once per row whenever the list is filled. I have not measured any of this, so my claim is limited to doing less work per read, not to a particular speed-up.

For Description, I take Minimum, Maximum and MinimumSample into locals at the top and work only from those. Each limit is then fetched exactly once, whichever bounds are set. A side benefit is that one description always reflects one reading of each limit, whereas the present chain could in principle test one value and print another if a limit changed in between.

The text goes into a single StringBuilder with room for 64 characters, which should hold a typical description without growing. The three branches collapse into two decisions. A set minimum writes itself and "≤ ", while an unset minimum with a set maximum writes only the leading "≤"; after that, a set maximum writes itself and a space. Minimum 0 and Maximum 5 still give "≤5 ", Minimum 2 and Maximum 0 still give "2≤ ", and 2 and 5 still give "2≤ 5 ".

Formatting has to match exactly, since this is text people read. Appending a decimal or an int to a StringBuilder formats it with the current culture, just as the parameterless ToString does, so a decimal comma stays a comma. A null StatName contributes nothing in either form. I call ToString on StatType explicitly, because passing the enum value to Append would select the object overload, while the printed name is the same.

Taking a threeBetStat-like holder named "3-Bet%" with StatType Compiled, bounds 2 and 5 and a sample limit of 30, the present lines give "2≤ 5 ≤Sample≤30 of 3-Bet%(Compiled)". The new ones append the same pieces in the same order and give the same string. The difference is two limit reads and one sample read instead of seven and two, with no intermediate strings joined along the way.

I considered storing the finished description and reusing it, and decided against it. Callers write directly to the backing objects, for instance through TrackerStat.Maximum and TrackerStat.Minimum, so the holder would not learn that its text had gone stale. Keeping it correct would need change tracking in other classes, which is far more than this needs. Recomputing cheaply avoids the whole question.

Refresh cannot simply become empty, because calling it on a holder without its backing object currently throws, and that would silently stop. Reading StatName keeps that failure, since Description reads StatName too and the name probably comes from the same object as the limits. No formatting happens any more, and a comment says why a value is read and not used, otherwise the line would look like an oversight.

On the three limit getters and IsFiltered I drop the NoInlining attribute, leaving the decision to the JIT; it may still decline, but it is no longer forbidden. The setters run only when someone edits a limit, so I leave them alone. The one visible trace is that an inlined getter may not appear as its own frame in a stack trace. IsFiltered also tests the integer sample limit first, because that is the cheapest comparison, and uses decimal.Zero for the others. The order cannot alter the answer, as all three are plain reads joined by or.

Tests should pin the exact text for no bounds, each bound alone and both together, with and without a sample limit, for DorbeRex and for one other StatType, plus one case under a culture with a decimal comma. IsFiltered needs a case with each limit set alone and one with all zero, including a zero written as 0.00, which compares equal to zero before and after. Lastly, Description, IsFiltered and Refresh should each be checked to throw on a holder whose backing object is null.

@@ -11,6 +11,7 @@
     using System.CodeDom.Compiler;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
@@ -50,48 +51,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string text = "";
-                // A zero bound counts as unset, so the three branches cover upper-only, lower-only
-                // and both bounds; with both zero no range text is produced. For example, Minimum
-                // 0 and Maximum 5 give "≤5 ", Minimum 2 and Maximum 0 give "2≤ ", and 2 and 5 give
-                // "2≤ 5 ".
-                if (Minimum == new decimal(0) && Maximum != new decimal(0))
+                // Each limit is forwarded to a backing object on every read, so all three are
+                // fetched once here and only the locals are used below.
+                decimal minimum = Minimum;
+                decimal maximum = Maximum;
+                int minimumSample = MinimumSample;
+
+                // A zero bound counts as unset; with both zero no range text is produced.
+                bool hasMinimum = minimum != decimal.Zero;
+                bool hasMaximum = maximum != decimal.Zero;
+
+                StringBuilder text = new StringBuilder(64);
+                // The lower bound, or the bare sign when only the upper bound is set, comes first
+                // and the upper bound follows. For example, Minimum 0 and Maximum 5 give "≤5 ",
+                // Minimum 2 and Maximum 0 give "2≤ ", and 2 and 5 give "2≤ 5 ".
+                if (hasMinimum)
                 {
-                    text = text + "≤" + Maximum.ToString() + " ";
+                    text.Append(minimum).Append("≤ ");
                 }
-                else if (Minimum != new decimal(0) && Maximum == new decimal(0))
+                else if (hasMaximum)
                 {
-                    text = Minimum.ToString() + "≤ ";
+                    text.Append("≤");
                 }
-                else if (Minimum != new decimal(0) && Maximum != new decimal(0))
+                if (hasMaximum)
                 {
-                    text = Minimum.ToString() + "≤ " + Maximum.ToString() + " ";
+                    text.Append(maximum).Append(" ");
                 }
                 // A zero MinimumSample is likewise treated as no sample limit; a value of 30
                 // appends "≤Sample≤30 ".
-                if (MinimumSample != 0)
+                if (minimumSample != 0)
                 {
-                    text = string.Concat(new object[] { text, "≤Sample≤", MinimumSample, " " });
+                    text.Append("≤Sample≤").Append(minimumSample).Append(" ");
                 }
                 // Continuing the example, bounds 2 and 5 with no sample limit yield "2≤ 5 of ",
                 // then StatName, then the StatType name in parentheses.
-                return string.Concat(new object[] { text, "of ", StatName, "(", this.StatType, ")" });
+                text.Append("of ").Append(StatName);
+                text.Append("(").Append(this.StatType.ToString()).Append(")");
+                return text.ToString();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Refresh()
         {
-            string description = Description;
-            if (description != description)
-            {
-                Refresh();
-            }
+            // The holder keeps no derived state, so there is nothing to rebuild. Reading StatName
+            // only preserves the exception callers get here while the backing object is null,
+            // without formatting a description that nobody uses.
+            string statName = StatName;
         }
 
         public decimal Minimum
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 if (this.StatType != StatType.DorbeRex)
@@ -118,7 +128,6 @@
         }
         public decimal Maximum
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 if (this.StatType != StatType.DorbeRex)
@@ -142,7 +151,6 @@
         }
         public int MinimumSample
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 if (this.StatType != StatType.DorbeRex)
@@ -166,12 +174,14 @@
         }
         public bool IsFiltered
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 // Uses the same zero-means-unset rule as Description, so the filter is active when
-                // any of the three limits is non-zero and inactive when all are zero.
-                return  (Minimum != new decimal(0) || (Maximum != new decimal(0)) || (MinimumSample != 0));
+                // any of the three limits is non-zero and inactive when all are zero. The sample
+                // limit goes first because an int is cheaper to read and compare than a decimal.
+                return MinimumSample != 0
+                    || Minimum != decimal.Zero
+                    || Maximum != decimal.Zero;
             }
         }
         public StatType StatType { get; set; }
